A death-prevention buff currently protects its owner from every hit for as long as it stays applied. That suits full immortality, but there is no way to build a "cheat death once" or "survive three killing blows" effect from it. Let a buff template set how many hits its protection may alter per application. After that, damage should reach the owner normally while the buff remains applied. Hits the protection leaves alone must not count, and each new application starts with the full allowance. Other code should be able to tell when the allowance is used up. Templates that set no limit must behave exactly as today.

ModifyDirectDamage makes one decision at present: if the receiver is the buffed entity, it hands the hit to Action and returns whatever Action answers, and otherwise it returns the damage as it came. Nothing remembers that a hit was altered, so the hundredth killing blow is treated like the first. The only thing that ends the protection is DoSpecialUnapplyLogic unhooking the handler. For E_Immortal, which is built with PreventLethalDamage, that is the right behaviour, but a limited version of the same effect has nowhere to keep its count.

The count could live inside the Action itself, but that is a poor home for it. CopyTo shares Action by reference between the source and the copy, so a delegate that captured a counter would share that counter among every entity carrying the buff, and one ship's narrow escape would use up another's. The buff instance is the natural owner: it is hooked separately for each application and already filters by receiver. So I want a limit that belongs to the template and a private count that belongs to the instance.

I make the limit a public field beside Action instead of a constructor argument. It can then be set on a template after construction or in an object initializer, and the existing construction of E_Immortal compiles untouched. An int field starts at zero, so zero has to mean no limit, and I treat negative values the same way. A parameterless instance, which the buff manager also creates, begins unlimited too, until CopyTo gives it the template's value.

The harder question is what counts as a prevention. Action is called for every hit on the owner, and one like PreventLethalDamage probably leaves ordinary hits alone, so counting calls would spend the allowance on scratches. Checking whether the hit is lethal would mean repeating the Action's own rule here, with health lookups this class does not otherwise make. Comparing the damage before and after is enough. The delegate has two channels, the ref parameter and the return value, and an Action may use either, so a difference in either one counts, and a hit that comes back identical in both costs nothing.

Take a limit of 1 and an Action that sets any lethal damage to 0, with the owner at 100 health. Today a hit of 30 stays 30, a hit of 120 becomes 0, and a second hit of 120 becomes 0 as well, without end. With the limit, the 30 still stays 30 and uses nothing, and the first 120 becomes 0 and uses the single prevention. The second 120 is returned as 120 with the ref value untouched, because Action is no longer consulted. With the limit left at 0 all three results match today's.

The count has to be reset when the buff is applied. Instances are probably pooled and reused, so a spent one could otherwise come back already exhausted. Resetting in DoSpecialApplyLogic, before the handler is hooked, covers both fresh and reused objects. CopyTo carries the limit but not the count, since a copy should start with its own full allowance; without the limit there, a configured template would hand out unlimited copies.

Once spent, the buff stays applied and simply stops interfering. I would rather not remove it from inside the damage event: that would unhook a handler in the middle of a hit and would rest on removal rules that belong elsewhere. A read-only property says whether the limit has been reached, so an interface or the buff manager can react in its own time. It is always false for an unlimited buff.

Tests should pin the sequence above, an Action that answers only through its return value, and hits on other receivers, which must neither reach Action nor use the allowance. They should also check that reapplying a spent instance restores it, that two copies of one template count separately, and that an unlimited buff still alters many hits in a row. One thing still has to be checked: whether the damage event is ever raised for a hit that is only being estimated, because that would use a prevention too.

@@ -22,6 +22,26 @@
 		/// The action to spawn and remove when this buff is applied and removed.
 		/// </summary>
 		public ModifyDirectDamageEvent Action;
+
+		/// <summary>
+		/// How many hits Action may alter per application before this buff stops protecting.
+		/// Zero or less means there is no limit.
+		/// </summary>
+		public int MaxPreventions;
+
+		/// <summary>
+		/// The number of hits Action has altered since this instance was last applied.
+		/// </summary>
+		private int _preventionsUsed;
+
+		/// <summary>
+		/// Whether the prevention limit has been reached. A spent buff stays applied, but lets
+		/// all damage through. Always false when there is no limit.
+		/// </summary>
+		public bool IsSpent
+		{
+			get { return MaxPreventions > 0 && _preventionsUsed >= MaxPreventions; }
+		}
 
 		/// <summary>
 		/// For cloning.
@@ -54,6 +74,9 @@
 		
 		protected override void DoSpecialApplyLogic(Entity effected)
 		{
+			// Instances can be reused, so every application starts with the full allowance.
+			_preventionsUsed = 0;
+
 			// Hooks a global event, so each applied instance sees damage to every entity and
 			// filters by receiver in ModifyDirectDamage.
 			EventManager.ModifyDamageDeathPrevent += ModifyDirectDamage;
@@ -66,13 +89,23 @@
 
 		/// <summary>
 		/// Hands damage only to the buffed entity's Action and returns the damage unchanged for
-		/// every other receiver.
+		/// every other receiver. Once the buff is spent, damage to the buffed entity is returned
+		/// unchanged as well.
 		/// </summary>
 		public float ModifyDirectDamage(Ability ability, ref float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
 		{
-			if (EffectedEntityUID == recieverUID)
-				return Action(ability, ref damage, dealerUID, recieverUID, hitDirection);
-			return damage;
+			if (EffectedEntityUID != recieverUID || IsSpent)
+				return damage;
+
+			float incoming = damage;
+			float result = Action(ability, ref damage, dealerUID, recieverUID, hitDirection);
+
+			// Action can answer through the ref parameter, the return value or both. A hit that
+			// it leaves alone does not use up a prevention.
+			if (damage != incoming || result != incoming)
+				_preventionsUsed++;
+
+			return result;
 		}
 
 		public override void CopyTo(Buff copyTo)
@@ -81,6 +114,8 @@
 			EBuffOnDeathPrevent b = (EBuffOnDeathPrevent)copyTo;
 			// Action is shared by reference between the source and the copy, not duplicated.
 			b.Action = Action;
+			// Only the limit is copied. The used count belongs to each applied instance.
+			b.MaxPreventions = MaxPreventions;
 		}
 
 		#endregion
